When the target list is cleared, the rule for which items get the removed callback is spread over two branches that end in the same call, and a comment there blurs list removal with notification. State the rule once, clearly, with behaviour unchanged.

ClearTargetList decides per item whether to call itemRemovedAction, and it does so in two branches. With a non-null sourceItems it calls the action only if Contains does not find the item; with a null sourceItems it calls it unconditionally. Both paths end in the same itemRemovedAction(item) call, so a reader has to merge nested conditions to learn that there is really one rule: an item is reported unless the source still holds it. The leading comment also says "remove it" where the code below only raises the callback, and the summary says nothing about the callback at all.

I fold both paths into one condition: sourceItems is null, or it does not contain the item. The order matters. The null test has to come first, because Contains here is an extension call that throws on a null sequence, and short-circuiting keeps it from being reached. I considered passing an empty sequence instead of null, which would drop the null test, but that reaches into the code that prepares the source and changes what the method is handed, which is more than this needs.

Take an item A being cleared. With sourceItems null, the present code goes to the else branch and calls the action; the new condition is true on its first half and calls it too. With a source of A and B, Contains returns true and neither form calls it. With a source of just B, both call it once. The linear scan per item stays, so I keep the remark about quadratic cost.

The rule also belongs in the method summary, since null carries a meaning there that the signature does not convey. Tests should pin those three cases, counting callback invocations for each, and should include a null source so that swapping the two halves of the condition would fail.

@@ -72,7 +72,8 @@
       }
 
       /// <summary>
-      /// Completely clears the target list.
+      /// Completely clears the target list. The removed callback is raised only for items missing
+      /// from sourceItems, or for every item when sourceItems is null.
       /// </summary>
       private void ClearTargetList(IEnumerable<T> sourceItems)
       {
@@ -90,18 +91,11 @@
                   continue;
                }
 
-               // If the item did not exist in source collection, remove it e.g. it has been terminated
-               if (sourceItems != null)
-               {
-                  // Items still present in the source are removed and added back without the
-                  // removed callback; only vanished items get it. Contains is a linear scan, so
-                  // the cost is quadratic in list size.
-                  if (!sourceItems.Contains(item))
-                  {
-                     itemRemovedAction(item);
-                  }
-               }
-               else // There was no new collection to compare - always remove
+               // Only vanished items get the removed callback, e.g. those that have been terminated.
+               // With no new collection to compare, that is every item. Items still present in the
+               // source are removed and added back without it. Contains is a linear scan, so the
+               // cost is quadratic in list size.
+               if ((sourceItems == null) || !sourceItems.Contains(item))
                {
                   itemRemovedAction(item);
                }
